The master volume fade does not behave like the other fades. If a new master target arrives while a fade is running, the fade keeps its old start point and elapsed time, so the volume can jump. A speed of zero passed mid-fade also leaves the fade stuck and never finished. The buses are faded in three different ways: per-bus code in Update, static fields, and coroutines. Every bus should fade the same way, restart cleanly from its current level when retargeted, and keep its fade state per instance.

Today the six buses are faded by three separate mechanisms. Music, SFX and voice each have a hand-written block in Update with their own time, speed and start-level fields. Master uses a two-step state machine driven by masterLerpStep. Gameplay SFX and cave reverb run as coroutines that are stopped and restarted through Coroutine handles. Each copy repeats the same pieces: the speed fallback, the lerp, the capped unscaled frame time, and the final snap. They differ only where they should not.

The master fade is where those differences become bugs. Its time t, its start level initialVolume and its masterLerpStep are static, so every instance shares one master fade. The comment above them admits this. There is a worse problem. ChangeMasterVolume only sets masterVolume, masterLerpSpeed and lerpingMaster. It never resets the step. FirstLerpMasterStep, which captures the start level, resets t and applies the fallback for a speed of zero or less, runs only when masterLerpStep is 0. A call made mid-fade therefore lands in SecondLerpMasterStep with the old t and the old initialVolume.

A concrete case shows the jump. The master sits at 1 and I call ChangeMasterVolume(0, 1). At 60 frames a second, after about 30 frames t is roughly 0.5 and the bus is at about 0.5. If I then call ChangeMasterVolume(1, 1), the next frame computes Mathf.Lerp(1, 1, 0.5) and the bus leaps from 0.5 to 1 in one frame. The same call with ChangeMasterVolume(x, 0) is worse. The zero speed is stored directly, the fallback never runs, t stops growing, and lerpingMaster stays true for good, so LerpingMaster and ManagerIsLerping report a fade forever. Music does not have these problems, because ChangeMusicVolume restarts from the current level through LerpMusicVolume every time.

I want one fade object per bus that carries its own current level, target, start level, elapsed time, speed and active flag. It should have three operations. Begin restarts the fade from the current level and applies the speed fallback. Set sets a value at once: only the current level while a fade runs, both values otherwise. Step advances one frame and reports whether the bus needs applying. The music fade's semantics are the ones I copy: restart from where the volume is now, fall back to lerpSpeed for a speed of zero or less, lerp with time t while t is at most 1, then snap to the exact target on the following frame.

I also consider fixing the master path in place. I could reset masterLerpStep to 0 in ChangeMasterVolume and make its three statics instance fields. That fixes the jump and the stuck fade, but it leaves four near-identical fade implementations plus a coroutine pair that differ only in which fields they touch. Those are exactly what let the master path drift from the others. A small private nested class that Update drives for all six buses removes that duplication, and the fix then holds for every bus.

I prefer driving everything from Update over turning everything into coroutines. The frame-driven style is already the majority in this file. It needs no Coroutine bookkeeping, and a retarget becomes a plain Begin instead of StopCoroutine plus StartCoroutine. The two coroutines, LerpSFXGameplayVolume and LerpCaveReverbBusValue, go away with their handles. The sfxCoroutine handle that ChangeSFXVolume checks is never assigned anywhere, so that stop branch is dead and goes too. Because coroutines are gone, the System.Collections import goes as well. Nothing else in the file used IEnumerator.

There is a small timing difference to note. StartCoroutine runs the coroutine body up to its first yield straight away, so the first frame at t = 0 was applied during the ChangeGameplayVolume or ChangeCaveReverbValue call. Now that t = 0 frame happens in the next Update of this component. The t = 0 value is the start level, so nothing audible changes at that moment; the fade simply finishes one frame later at most. A frame-driven fade also pauses while the component is disabled, which the other four buses already do.

Update computes the capped frame time once, using the same expression as before: Time.maximumDeltaTime when unscaledDeltaTime exceeds it, otherwise unscaledDeltaTime. It then steps master, music, SFX, voice, gameplay SFX and cave reverb in turn, calling the matching Apply method whenever Step returns true. Inside Step the order matches the old code: lerp with the current time, then advance time. A fade at speed 1 and 60 frames a second still passes 1 after about 60 frames and snaps to its target on the next frame.

The public surface stays the same. LerpingMaster reads the master fade's active flag. ChangeMasterVolume, ChangeMusicVolume, ChangeSFXVolume and ChangeVoiceVolume set the target and call Begin with the requested speed and lerpSpeed as the fallback. ChangeGameplayVolume keeps its scaling by the saved music and SFX volumes. It still compares with Equals against the current target, so repeated calls with the same value do not restart a fade. ChangeCaveReverbValue still always fades at speed 1. The Set methods keep their signatures, and SetSFXVolume still sets the gameplay buses only when its flag is passed.

The old comment on SetMasterVolume says a set during a fade carries on from the new level. That was never quite true. The next frame lerps from the stored start level and overwrites the value. I keep that behaviour, since a set mid-fade meaning "apply this now, keep fading to the target" is what callers get today. The new comment states it accurately: only the current level changes, and the fade keeps its target and start level.

Start keeps its shape. For each bus whose fade is not active it calls the matching Set method with the fade's target. That is what the old pairs of "current = target; Set(current)" did, because Set with no fade running writes both values. The gameplay value is still seeded from the SFX target without being applied. Awake loses the line that reset the five lerping flags, along with its remark about lerpingVoice. Each fade is constructed inactive, so there is nothing to reset, and voice is no longer the odd one out. The unused currentVoiceValue field disappears with the other per-bus state.

ManagerIsLerping keeps reporting exactly the SFX, music and master fades, now read from their fade objects. Its comment, which says voice, gameplay SFX and cave reverb are not reported, stays true. Widening it would change what callers get from it, and that is not part of this task.

The Apply methods read each fade's current level. ApplySFXGameplayVolume still drives the character, environment and global buses from one gameplay value. LinearToDecibel and DecibelToLinear are untouched.

A test should pin down several cases. Retargeting the master mid-fade must continue from the level reached, with no single-frame jump, so from about 0.5 a new target of 1 rises gradually. A speed of 0 mid-fade must fall back to lerpSpeed and finish, clearing LerpingMaster. A gameplay retarget must start from the current gameplay level. Repeated ChangeGameplayVolume calls with an unchanged scaled value must not restart the music or gameplay fade. Two AudioManager instances must fade their masters independently.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.Audio;
-using System.Collections;
 using FMOD.Studio;
 
 /// <summary>
@@ -12,49 +11,19 @@
     /// <summary>
     /// Value indicating if the volume returns to its previous level after having changed.
     /// </summary>
-    public bool LerpingMaster => lerpingMaster;
-
-    /// <summary>
-    /// The current values are what the buses hold now; the matching values below are the targets
-    /// the fades move toward.
-    /// </summary>
-    private float currentMasterVolume = 0;
-    private float currentMusicVolume = 0;
-    private float currentSFXVolume = 0;
-    private float currentSFXGameplayVolume = 0;
-    private float currentCaveReverbValue = 0;
-    private float currentVoiceValue = 0;
-    private float masterVolume = 1;
-    private float musicVolume = 1;
-    private float sfxVolume = 1;
-    private float voiceVolume = 1f;
-    private float sfxGameplayVolume = 1;
-    private float caveReverbValue = 1f;
+    public bool LerpingMaster => masterFade.Active;
+
+    /// <summary>
+    /// One fade per bus. Each holds what its bus holds now and the target the fade moves toward;
+    /// every current level starts at 0 and every target at 1.
+    /// </summary>
+    private readonly BusFade masterFade = new BusFade(1);
+    private readonly BusFade musicFade = new BusFade(1);
+    private readonly BusFade sfxFade = new BusFade(1);
+    private readonly BusFade sfxGameplayFade = new BusFade(1);
+    private readonly BusFade caveReverbFade = new BusFade(1f);
+    private readonly BusFade voiceFade = new BusFade(1f);
     private float lerpSpeed = 1;
-
-    /// <summary>
-    /// Value indicating if the volume returns to its previous level after having changed.
-    /// </summary>
-    private bool lerpingMaster = false;
-
-    /// <summary>
-    /// Value indicating if the music volume returns to its previous level after having changed.
-    /// </summary>
-    private bool lerpingMusic = false;
-
-    /// <summary>
-    /// Value indicating if the SFX volume returns to its previous level after having changed.
-    /// </summary>
-    private bool lerpingSFX = false;
-
-    /// <summary>
-    /// Value indicating if the SFX volume returns to its previous level after having changed.
-    /// </summary>
-    private bool lerpingSFXGameplay = false;
-
-    private bool lerpingCaveReverb = false;
-
-    private bool lerpingVoice = false;
 
     private FMOD.Studio.Bus masterBus;
     private FMOD.Studio.Bus musicBus;
@@ -65,10 +34,6 @@
     private FMOD.Studio.Bus sfxVoiceBus;
     private FMOD.Studio.Bus caveReverbBus;
 
-    private Coroutine sfxCoroutine;
-    private Coroutine sfxGameplayCoroutine;
-    private Coroutine caveReverbCoroutine;
-
     private string masterBusString = "bus:/";
     private string musicBusString = "bus:/Music";
     private string sfxBusString = "bus:/SFX";
@@ -83,9 +48,6 @@
         // Banks are loaded before the buses are looked up below.
         man.fmodEventsManager.LoadFMODBanksAndSamples(-1, -1);
 
-        // lerpingVoice is not reset here and keeps its field default of false.
-        lerpingCaveReverb = lerpingSFXGameplay = lerpingSFX = lerpingMusic = lerpingMaster = false;
-
         masterBus = FMODUnity.RuntimeManager.GetBus(masterBusString);
         musicBus = FMODUnity.RuntimeManager.GetBus(musicBusString);
         sfxBus = FMODUnity.RuntimeManager.GetBus(sfxBusString);
@@ -98,158 +60,51 @@
 
     private void Start()
     {        
-        if (!lerpingMaster)
-        {
-            currentMasterVolume = masterVolume;
-            SetMasterVolume(currentMasterVolume);
-        }
-
-        if (!lerpingMusic)
-        {
-            currentMusicVolume = musicVolume;
-            SetMusicVolume(currentMusicVolume);
-        }
-
-        if (!lerpingSFX)
-        {
-            currentSFXVolume = sfxVolume;
-            SetSFXVolume(currentSFXVolume);
-        }
-
-        if (!lerpingVoice)
-        {
-            currentVoiceVolume = voiceVolume;
-            SetVoiceVolume(currentVoiceVolume);
-        }
+        if (!masterFade.Active)
+            SetMasterVolume(masterFade.Target);
+
+        if (!musicFade.Active)
+            SetMusicVolume(musicFade.Target);
+
+        if (!sfxFade.Active)
+            SetSFXVolume(sfxFade.Target);
+
+        if (!voiceFade.Active)
+            SetVoiceVolume(voiceFade.Target);
 
         // The gameplay value starts from the SFX target; it is only sent to its buses when a
         // gameplay fade or a gameplay set runs.
-        currentSFXGameplayVolume = sfxGameplayVolume = sfxVolume;
-
-        if (!lerpingCaveReverb)
-        {
-            currentCaveReverbValue = caveReverbValue;
-            SetCaveReverbValue(currentCaveReverbValue);
-        }
-    }
-    /// <summary>
-    /// The master fade keeps its time and start level in static fields, so all instances share one
-    /// master fade.
-    /// </summary>
-    private static float t = 0; //Variable containing the current time of the lerping.
-    private static byte masterLerpStep = 0;
-    private float masterLerpSpeed;
-    private float musicLerpSpeed, musicInitialValue;
-    private float t_music;
-    private float t_voice;
-    private float voiceLerpSpeed, voiceInitialValue, currentVoiceVolume;
-
-    private float SFXLerpSpeed, SFXLerpInitialValue;
-    private float t_lerpSFX;
-    private static float initialVolume = 0;
+        sfxGameplayFade.Current = sfxGameplayFade.Target = sfxFade.Target;
+
+        if (!caveReverbFade.Active)
+            SetCaveReverbValue(caveReverbFade.Target);
+    }
 
     private void Update()
     {
-        if (lerpingMaster)
-        {
-            // Step 0 captures the start level and resets time, then step 1 advances the fade every
-            // frame until it reaches the target.
-            if (masterLerpStep == 0)
-                FirstLerpMasterStep();
-
-            else if (masterLerpStep == 1)
-                SecondLerpMasterStep();
-        }
-
-        if (lerpingMusic)
-        {
-            // At speed 1 and 60 frames a second, t passes 1 after about 60 frames, and the final
-            // branch then snaps to the exact target.
-            if (t_music <= 1f)
-            {
-                currentMusicVolume = Mathf.Lerp(musicInitialValue,
-                    musicVolume,
-                    t_music);
-                ApplyMusicVolume();
-                // Frame time is capped at Time.maximumDeltaTime so a long stall cannot jump the
-                // fade; unscaled time keeps fades running while the game is paused.
-                t_music += musicLerpSpeed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
-            }
-            else
-            {
-                currentMusicVolume = musicVolume;
-                ApplyMusicVolume();
-                lerpingMusic = false;
-            }
-        }
-
-        if (lerpingSFX)
-        {
-            if (t_lerpSFX <= 1f)
-            {
-                currentSFXVolume = Mathf.Lerp(SFXLerpInitialValue,
-                    sfxVolume,
-                    t_lerpSFX);
-                ApplySFXVolume();
-                t_lerpSFX += SFXLerpSpeed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
-            }
-            else
-            {
-                currentSFXVolume = sfxVolume;
-                ApplySFXVolume();
-                lerpingSFX = false;
-            }
-        }
-
-        if (lerpingVoice)
-        {
-            if (t_voice <= 1f)
-            {
-                currentVoiceVolume = Mathf.Lerp(voiceInitialValue,
-                    voiceVolume,
-                    t_voice);
-                ApplyVoiceVolume();
-                t_voice += voiceLerpSpeed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
-            }
-            else
-            {
-                currentVoiceVolume = voiceVolume;
-                ApplyVoiceVolume();
-                lerpingVoice = false;
-            }
-        }
-    }
-
-    //masterLerpStep 0
-    private void FirstLerpMasterStep()
-    {
-        // A speed of zero or less falls back to lerpSpeed.
-        if (masterLerpSpeed <= 0)
-            masterLerpSpeed = lerpSpeed;
-
-        initialVolume = currentMasterVolume;
-        t = 0;
-        masterLerpStep++;
-    }
-
-    //masterLerpStep 1
-    private void SecondLerpMasterStep()
-    {
-        if (t <= 1)
-        {
-            currentMasterVolume = Mathf.Lerp(initialVolume,
-                masterVolume,
-                t);
+        // Frame time is capped at Time.maximumDeltaTime so a long stall cannot jump a fade;
+        // unscaled time keeps fades running while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime;
+
+        // Every bus advances the same way: at speed 1 and 60 frames a second, a fade passes 1
+        // after about 60 frames and then snaps to the exact target on the next frame.
+        if (masterFade.Step(deltaTime))
             ApplyMasterVolume();
-            t += masterLerpSpeed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
-        }
-        else
-        {
-            currentMasterVolume = masterVolume;
-            ApplyMasterVolume();
-            lerpingMaster = false;
-            masterLerpStep = 0;
-        }
+
+        if (musicFade.Step(deltaTime))
+            ApplyMusicVolume();
+
+        if (sfxFade.Step(deltaTime))
+            ApplySFXVolume();
+
+        if (voiceFade.Step(deltaTime))
+            ApplyVoiceVolume();
+
+        if (sfxGameplayFade.Step(deltaTime))
+            ApplySFXGameplayVolume();
+
+        if (caveReverbFade.Step(deltaTime))
+            ApplyCaveReverbVolume();
     }
 
     /// <summary>
@@ -259,9 +114,10 @@
     /// <param name="speed"> Speed at which the lerping should be done. </param>
     public void ChangeMasterVolume(float newVolume, float speed = 1)
     {
-        masterVolume = newVolume;
-        masterLerpSpeed = speed;
-        lerpingMaster = true;
+        // Every call restarts the fade from the current level, so a new target mid-fade continues
+        // from where the volume is now.
+        masterFade.Target = newVolume;
+        masterFade.Begin(speed, lerpSpeed);
     }
 
     /// <summary>
@@ -271,11 +127,10 @@
     /// <param name="speed"> Speed at which the lerping should be done. </param>
     public void ChangeMusicVolume(float newVolume, float speed = 1)
     {
-        musicVolume = newVolume;
-        lerpingMusic = true;
+        musicFade.Target = newVolume;
         // Every call restarts the fade from the current level, so a new target mid-fade continues
         // from where the volume is now.
-        LerpMusicVolume(speed);
+        musicFade.Begin(speed, lerpSpeed);
     }
 
     /// <summary>
@@ -285,53 +140,8 @@
     /// <param name="speed"> Speed at which the lerping should be done. </param>
     public void ChangeSFXVolume(float newVolume, float speed = 1)
     {
-        sfxVolume = newVolume;
-
-        // A running SFX coroutine is stopped before the frame-driven fade takes over.
-        if (sfxCoroutine != null)
-        {
-            StopCoroutine(sfxCoroutine);
-            sfxCoroutine = null;
-            lerpingSFX = false;
-        }
-
-        LerpSFXVolume(speed);
-    }
-
-    private void LerpVoiceVolume(float speed = 1)
-    {
-        lerpingVoice = true;
-
-        voiceLerpSpeed = speed;
-        if (voiceLerpSpeed <= 0)
-            voiceLerpSpeed = lerpSpeed;
-
-        voiceInitialValue = currentVoiceVolume;
-        t_voice = 0;
-    }
-
-    private void LerpMusicVolume(float speed = 1)
-    {
-        lerpingMusic = true;
-
-        musicLerpSpeed = speed;
-        if (musicLerpSpeed <= 0)
-            musicLerpSpeed = lerpSpeed;
-
-        musicInitialValue = currentMusicVolume;
-        t_music = 0;
-    }
-
-    private void LerpSFXVolume(float speed = 1)
-    {
-        // A speed of zero or less falls back to lerpSpeed.
-        if (speed <= 0)
-            speed = lerpSpeed;
-
-        SFXLerpSpeed = speed;
-        SFXLerpInitialValue = currentSFXVolume;
-        t_lerpSFX = 0;
-        lerpingSFX = true;
+        sfxFade.Target = newVolume;
+        sfxFade.Begin(speed, lerpSpeed);
     }
 
     /// <summary>
@@ -341,13 +151,8 @@
     /// <param name="speed"> Speed at which the lerping should be done. </param>
     public void ChangeVoiceVolume(float newVolume, float speed = 1)
     {
-        voiceVolume = newVolume;
-        if (!lerpingVoice)
-        {
-            lerpingVoice = true;
-        }
-
-        LerpVoiceVolume(speed);
+        voiceFade.Target = newVolume;
+        voiceFade.Begin(speed, lerpSpeed);
     }
 
     /// <summary>
@@ -367,28 +172,21 @@
 
             // Music is only re-faded when the scaled target really changes, so repeated calls with
             // the same value do not restart the fade.
-            if (!musicVolume.Equals(newTrueVolume))
+            if (!musicFade.Target.Equals(newTrueVolume))
             {
-                musicVolume = newTrueVolume;
-                lerpingMusic = true;
-                LerpMusicVolume(speed);
+                musicFade.Target = newTrueVolume;
+                musicFade.Begin(speed, lerpSpeed);
             }
         }
 
         newTrueVolume = newVolume * man.optionsManager.GetSavedSFXVolume();
 
-        if (!sfxGameplayVolume.Equals(newTrueVolume))
-        {
-            sfxGameplayVolume = newTrueVolume;
-            // Only one gameplay fade runs at a time; a new target stops the old coroutine and
+        if (!sfxGameplayFade.Target.Equals(newTrueVolume))
+        {
+            sfxGameplayFade.Target = newTrueVolume;
+            // Only one gameplay fade runs at a time; a new target replaces the old one and
             // starts from the current level.
-            if (sfxGameplayCoroutine != null)
-            {
-                StopCoroutine(sfxGameplayCoroutine);
-                sfxGameplayCoroutine = null;
-                lerpingSFXGameplay = false;
-            }
-            sfxGameplayCoroutine = StartCoroutine(LerpSFXGameplayVolume(speed));
+            sfxGameplayFade.Begin(speed, lerpSpeed);
         }
     }
 
@@ -398,16 +196,9 @@
     /// <param name="newValue"> new reverb value. </param>
     public void ChangeCaveReverbValue(float newValue)
     {
-        caveReverbValue = newValue;
-
-        if (caveReverbCoroutine != null)
-        {
-            StopCoroutine(caveReverbCoroutine);
-            caveReverbCoroutine = null;
-            lerpingCaveReverb = false;
-        }
-
-        caveReverbCoroutine = StartCoroutine(LerpCaveReverbBusValue());
+        caveReverbFade.Target = newValue;
+        // The reverb always fades at speed 1.
+        caveReverbFade.Begin(1, lerpSpeed);
     }
 
     /// <summary>
@@ -416,13 +207,9 @@
     /// <param name="newVolume"> New SFX master volume. </param>
     public void SetMasterVolume(float newVolume)
     {
-        // During a fade only the current level changes, so the fade keeps its target and carries
-        // on from the new level.
-        if (lerpingMaster)
-            currentMasterVolume = newVolume;
-        else
-            masterVolume = currentMasterVolume = newVolume;
-
+        // During a fade only the current level changes; the fade keeps its target and its start
+        // level, so its next frame moves on from there.
+        masterFade.Set(newVolume);
         ApplyMasterVolume();
     }
 
@@ -432,25 +219,13 @@
     /// <param name="newVolume"> New music volume. </param>
     public void SetMusicVolume(float newVolume)
     {
-        if (lerpingMusic)
-            currentMusicVolume = newVolume;
-        else
-            musicVolume = currentMusicVolume = newVolume;
-
+        musicFade.Set(newVolume);
         ApplyMusicVolume();
     }
 
     public void SetVoiceVolume(float newVolume)
     {
-        if (lerpingVoice)
-        {
-            currentVoiceVolume = newVolume;
-        }
-        else
-        {
-            voiceVolume = currentVoiceVolume = newVolume;
-        }
-
+        voiceFade.Set(newVolume);
         ApplyVoiceVolume();
     }
 
@@ -463,29 +238,17 @@
         // With the flag set, the gameplay buses are set as well as the SFX bus.
         if (setSFXGameplayVolume)
         {
-            if (lerpingSFXGameplay)
-                currentSFXGameplayVolume = newVolume;
-            else
-                sfxGameplayVolume = currentSFXGameplayVolume = newVolume;
-
+            sfxGameplayFade.Set(newVolume);
             ApplySFXGameplayVolume();
         }
 
-        if (lerpingSFX)
-            currentSFXVolume = newVolume;
-        else
-            sfxVolume = currentSFXVolume = newVolume;
-
+        sfxFade.Set(newVolume);
         ApplySFXVolume();
     }
 
     private void SetCaveReverbValue(float newValue)
     {
-        if (lerpingCaveReverb)
-            currentCaveReverbValue = newValue;
-        else
-            caveReverbValue = currentCaveReverbValue = newValue;
-
+        caveReverbFade.Set(newValue);
         ApplyCaveReverbVolume();
     }
 
@@ -504,55 +267,91 @@
     }
 
 
-    #region Coroutines
-
-    private IEnumerator LerpSFXGameplayVolume(float speed = 1)
-    {
-        lerpingSFXGameplay = true;
-        if (speed <= 0)
-            speed = lerpSpeed;
-
-        float initialVolume = currentSFXGameplayVolume;
-        float t = 0;
-
-        // The loop ends once t passes 1 and then snaps to the exact target.
-        while (t <= 1)
-        {
-            currentSFXGameplayVolume = Mathf.Lerp(initialVolume,
-                sfxGameplayVolume,
-                t);
-            ApplySFXGameplayVolume();
-            t += speed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
-            yield return null;
-        }
-
-        currentSFXGameplayVolume = sfxGameplayVolume;
-        ApplySFXGameplayVolume();
-        lerpingSFXGameplay = false;
-    }
-
-    private IEnumerator LerpCaveReverbBusValue(float speed = 1)
-    {
-        lerpingCaveReverb = true;
-        if (speed <= 0)
-            speed = lerpSpeed;
-
-        float initialVolume = currentCaveReverbValue;
-        float t = 0;
-
-        while (t <= 1)
-        {
-            currentCaveReverbValue = Mathf.Lerp(initialVolume,
-                caveReverbValue,
-                t);
-            ApplyCaveReverbVolume();
-            t += speed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
-            yield return null;
-        }
-
-        currentCaveReverbValue = caveReverbValue;
-        ApplyCaveReverbVolume();
-        lerpingCaveReverb = false;
+    #region Fades
+
+    /// <summary>
+    /// Fade of one bus value from its current level toward a target, advanced once a frame from
+    /// Update. Each instance keeps its own time and start level.
+    /// </summary>
+    private class BusFade
+    {
+        /// <summary>
+        /// Value the bus holds now.
+        /// </summary>
+        public float Current;
+
+        /// <summary>
+        /// Value the fade moves toward.
+        /// </summary>
+        public float Target;
+
+        /// <summary>
+        /// Value indicating if the fade is still moving toward its target.
+        /// </summary>
+        public bool Active { get; private set; }
+
+        private float initialValue;
+        private float time;
+        private float speed;
+
+        public BusFade(float target)
+        {
+            Current = 0;
+            Target = target;
+            Active = false;
+        }
+
+        /// <summary>
+        /// Restarts the fade from the current level, so a new target mid-fade continues from where
+        /// the value is now.
+        /// </summary>
+        /// <param name="newSpeed"> Speed at which the lerping should be done. </param>
+        /// <param name="fallbackSpeed"> Speed used when newSpeed is zero or less. </param>
+        public void Begin(float newSpeed, float fallbackSpeed)
+        {
+            speed = newSpeed <= 0 ? fallbackSpeed : newSpeed;
+            initialValue = Current;
+            time = 0;
+            Active = true;
+        }
+
+        /// <summary>
+        /// Sets the value at once. During a fade only the current level changes and the fade keeps
+        /// its target; otherwise the target moves with it.
+        /// </summary>
+        /// <param name="value"> New value. </param>
+        public void Set(float value)
+        {
+            if (Active)
+                Current = value;
+            else
+                Target = Current = value;
+        }
+
+        /// <summary>
+        /// Advances the fade by one frame. Returns true while the fade runs, meaning the current
+        /// level has to be applied to the bus.
+        /// </summary>
+        /// <param name="deltaTime"> Capped frame time. </param>
+        public bool Step(float deltaTime)
+        {
+            if (!Active)
+                return false;
+
+            // The fade ends once time passes 1 and then snaps to the exact target.
+            if (time <= 1f)
+            {
+                Current = Mathf.Lerp(initialValue, Target, time);
+                time += speed * deltaTime;
+            }
+            else
+            {
+                Current = Target;
+                Active = false;
+            }
+
+            return true;
+        }
     }
 
     #endregion
@@ -565,7 +364,7 @@
     /// </summary>
     public void ApplyMasterVolume()
     {
-        masterBus.setVolume(currentMasterVolume);
+        masterBus.setVolume(masterFade.Current);
     }
 
     /// <summary>
@@ -573,7 +372,7 @@
     /// </summary>
     public void ApplyVoiceVolume()
     {
-        sfxVoiceBus.setVolume(currentVoiceVolume);
+        sfxVoiceBus.setVolume(voiceFade.Current);
     }
 
     /// <summary>
@@ -581,7 +380,7 @@
     /// </summary>
     public void ApplyMusicVolume()
     {
-        musicBus.setVolume(currentMusicVolume);
+        musicBus.setVolume(musicFade.Current);
     }
 
 
@@ -591,7 +390,7 @@
     /// </summary>
     public void ApplySFXVolume()
     {
-        sfxBus.setVolume(currentSFXVolume);
+        sfxBus.setVolume(sfxFade.Current);
     }
 
     /// <summary>
@@ -600,14 +399,14 @@
     public void ApplySFXGameplayVolume()
     {
         // One gameplay level drives the character, environment and global SFX buses together.
-        sfxCharacterBus.setVolume(currentSFXGameplayVolume);
-        sfxEnvironmentBus.setVolume(currentSFXGameplayVolume);
-        sfxGlobalBus.setVolume(currentSFXGameplayVolume);
+        sfxCharacterBus.setVolume(sfxGameplayFade.Current);
+        sfxEnvironmentBus.setVolume(sfxGameplayFade.Current);
+        sfxGlobalBus.setVolume(sfxGameplayFade.Current);
     }
 
     private void ApplyCaveReverbVolume()
     {
-        caveReverbBus.setVolume(currentCaveReverbValue);
+        caveReverbBus.setVolume(caveReverbFade.Current);
     }
 
     #endregion
@@ -629,7 +428,7 @@
     public bool ManagerIsLerping()
     {
         // Voice, gameplay SFX and cave reverb fades are not reported here.
-        return lerpingSFX || lerpingMusic || lerpingMaster;
+        return sfxFade.Active || musicFade.Active || masterFade.Active;
     }
 
     private float LinearToDecibel(float linear)
